The level clock runs slow. Each one-second OnLevelTimeUpdate tick actually arrives a little more than a second apart (1.02 s at the usual fixed step), so the reported play time falls further behind real time the longer a level lasts. Ticks should keep pace with elapsed time.

FixedUpdate compares Time.fixedTime against prevourTime and sends a tick only when the difference is strictly greater than 1. When that happens it moves the mark to the current step's time. With 0.02 s fixed steps, the step at exactly one second fails the strict check. The tick fires one step later, at 1.02 s, and the mark is set to that moment. The 0.02 s overshoot is thrown away every time, so the error builds up. After 102 s of driving the old code has sent only 100 ticks. The time the level reports is therefore shorter than the time actually played. That matters because OnLevelComplete carries TargetTime alongside the level number.

The fix is to advance the mark by exactly one second per tick instead of snapping it to now. Any leftover fraction then carries into the next interval, and the check becomes "at least one second" rather than "more than one". I use a while loop instead of an if, so a step that covers more than a second still reports every whole second it passed. I keep ourTime and the message's payload of 1 with a delay of 0, because listeners expect exactly one second per message.

Edge cases: fixedTime is a float, so the step meant to land on exactly one second may come out a hair short. When that happens the tick slips by one step. It does not drift, because the mark still advances by exactly 1 and later ticks return to the whole-second grid. RestartTrack and GenerateEnviroment still set the mark to the current fixedTime when a run begins, so the first tick comes about one second in, as RestartTrack's comment says. The explanatory comment above the check describes the old 1.02 s cadence and has to be rewritten. A test should run a known number of fixed steps and check that the tick count equals the whole seconds elapsed. For example, 5100 steps of 0.02 s should give about 102 ticks, where today they give 100.

@@ -125,15 +125,15 @@
         if (!isStartedTrack)
             return;
 
-        // Time.fixedTime counts seconds since start. At the first fixed step more than one second
-        // after the mark, one second is reported and the mark moves to now, so with 0.02 s steps a
-        // tick comes every 1.02 s.
+        // Time.fixedTime counts seconds since start. Every whole second passed since the mark is
+        // reported as one tick and the mark advances by exactly one second, so the leftover
+        // fraction carries into the next tick and the clock does not fall behind real time.
         ourTime = Time.fixedTime;
-        if (ourTime-prevourTime>1)
+        while (ourTime - prevourTime >= 1)
         {
             MessageDispatcher.SendMessage(this, "OnLevelTimeUpdate", 1, 0);
-            prevourTime = ourTime;
-        }        
+            prevourTime += 1;
+        }
 
         CheckForCarPosition();
     }
